A card's service-separation data (the item key and the time the separation was created) can end up half-cleared. Today the two values are stored independently. Clearing one, for example setting the item key to null before sending an edit, leaves the other in place, so the card claims a separation time with no item, or the reverse. Clearing either value should clear the other. Callers also need a way to give a card a new item key and time together in one step, so that neither value is left over from the previous separation.

The Card entity stores every member through the base class's GetValue and SetValue, keyed by property name. EntryDatetime and ItemID are both nullable and have plain pass-through setters. The comment inside EntryDatetime says so outright: they are set independently and nothing keeps them paired. They are two halves of one fact, the service separation a card belongs to and when it was created. Storing them separately allows states that mean nothing. A card holding a separation time but no separation key is the most likely one, because code that drops a card out of its separation will usually null the key and forget the time.

The cause is purely local. Each setter writes its own slot and ignores its partner. Nothing in the rest of the entity could repair this, because the two values only meet here. That rules out fixing it in the callers. BeginAddCard takes a Card and BeginEditCard takes a Card plus an originalCard, so every path to the server carries whatever pair the entity holds. Each call site would otherwise have to remember the rule.

I make clearing symmetric. When EntryDatetime is assigned null, ItemID is also set to null, and the reverse. I deliberately do not pair non-null assignments. Setting ItemID to a value does not invent a time, and setting EntryDatetime to a value does not touch ItemID. There is no sensible value to fill in, and tying changes of value together would break deserialization. The serializer assigns the members one after another. With default DataContract ordering EntryDatetime probably arrives before ItemID. If assigning ItemID cleared a time it considered stale, every card read from the wire would lose its EntryDatetime. Clear-on-null does not have that problem: a well-formed card with both values, or with both null, comes through unchanged.

For the opposite need, giving a card a new separation, I add a method that takes a non-null key and a non-null time and stores both. It writes through SetValue directly, so neither value exists without the other and no extra notifications fire between the two writes. A matching method clears both at once, so callers can state that intent explicitly instead of relying on the side effect of a property setter. Both are additive members and are not data members, so the contract on the wire stays as it is.

One trap is recursion. If the EntryDatetime setter cleared ItemID through the ItemID property, and that setter cleared EntryDatetime through its property, the two would bounce between each other forever. Each setter therefore writes its partner with SetValue directly, passing a typed null ((int?)null or (DateTime?)null) so the call resolves the same way as the existing calls. The partner is only written when it still holds a value. That avoids a redundant store and whatever change tracking the base class does for it. BeginEditCard is given both the card and the original, so change tracking probably matters.

Take a card with ItemID 12 and EntryDatetime 2024-03-01 10:00. Under the current lines, setting ItemID to null leaves EntryDatetime at 2024-03-01 10:00. An edit built from that card sends a time that belongs to no separation. Under the new lines the same assignment leaves both null. Setting EntryDatetime to null on that card likewise leaves ItemID null afterwards, where today it stays 12.

A second case comes from the wire. Suppose the server sends EntryDatetime 2024-03-01 10:00 and an explicit nil for ItemID. Today the card keeps the time. With the change, the ItemID assignment clears it, and the card arrives with both null. A caller can notice this difference, and I think it is the right outcome, because the half state was never meaningful. If the server instead sends a nil time and an item key, the time's setter runs before ItemID holds a value and so leaves it alone, then ItemID is assigned its value and stays. That inconsistency is not worsened, and I leave it as it is.

Other edits follow from this. The comment inside EntryDatetime becomes false and has to say what the code now does. Both doc summaries gain a line noting that assigning null also clears the partner, and naming the method that sets both. I leave the Persian summaries untouched. Every existing caller still compiles. Property types, names and data members are unchanged, and assigning non-null values behaves exactly as before.

A test should pin down four things. Nulling ItemID clears EntryDatetime, and nulling EntryDatetime clears ItemID. The calls terminate without recursion. Assigning a non-null value to either property leaves the other untouched. A card with both values round-trips through the DataContract serializer unchanged. The set-both method should leave both values exactly as passed, and the clear method both null.

I considered a throwing guard that rejects one value without the other. Assignments during deserialization and ordinary sequential assignment in caller code would trip it between the two writes, so clearing plus an explicit set-both method is the approach that fits how this entity is filled.

@@ -72,23 +72,54 @@
         }
         /// <summary>
         /// زمان ایجاد تغکیک خدمات
+        /// <para>Paired with ItemID: assigning null here also clears ItemID. Use SetServiceItem to assign both together.</para>
         /// </summary>
         [DataMember]
         public DateTime? EntryDatetime
         {
-            // EntryDatetime and ItemID are both nullable and are set independently. Nothing here
-            // keeps them paired.
+            // EntryDatetime and ItemID describe the same service separation. Clearing either one
+            // clears the other. Assigning a value to one leaves the other as it is, so use
+            // SetServiceItem when both change. The partner is written through SetValue directly
+            // to avoid the two setters calling each other.
             get { return GetValue<DateTime?>(nameof(EntryDatetime)); }
-            set { SetValue(nameof(EntryDatetime), value); }
+            set
+            {
+                SetValue(nameof(EntryDatetime), value);
+                if (!value.HasValue && GetValue<int?>(nameof(ItemID)).HasValue)
+                    SetValue(nameof(ItemID), (int?)null);
+            }
         }
         /// <summary>
         /// کلید تفکیک خدمات
+        /// <para>Paired with EntryDatetime: assigning null here also clears EntryDatetime. Use SetServiceItem to assign both together.</para>
         /// </summary>
         [DataMember]
         public int? ItemID
         {
             get { return GetValue<int?>(nameof(ItemID)); }
-            set { SetValue(nameof(ItemID), value); }
+            set
+            {
+                SetValue(nameof(ItemID), value);
+                if (!value.HasValue && GetValue<DateTime?>(nameof(EntryDatetime)).HasValue)
+                    SetValue(nameof(EntryDatetime), (DateTime?)null);
+            }
+        }
+        /// <summary>
+        /// Assigns the service separation key and its creation time together, so neither is left
+        /// over from a previous separation.
+        /// </summary>
+        public void SetServiceItem(int itemID, DateTime entryDatetime)
+        {
+            SetValue(nameof(ItemID), (int?)itemID);
+            SetValue(nameof(EntryDatetime), (DateTime?)entryDatetime);
+        }
+        /// <summary>
+        /// Removes the card from its service separation by clearing both ItemID and EntryDatetime.
+        /// </summary>
+        public void ClearServiceItem()
+        {
+            SetValue(nameof(ItemID), (int?)null);
+            SetValue(nameof(EntryDatetime), (DateTime?)null);
         }
     }
 }
